The tests for gamepad, touch and tilt steering only ever push the player to the left. The left axis, the LeftButton, a negative tilt and the ride up the left wall are all covered. The right-hand side has no test at all. If the right axis, the RightButton or a positive tilt broke, or riding the right wall stopped reaching the ceiling, nothing would catch it. The dead zone is also only checked for a small positive tilt, never a negative one. I want each of these three ways of input checked on the right side too: that it steers right, that it rides the right wall onto the ceiling, and that the dead zone holds both ways.

The file drives the game through scripts and then reads the log. `Players` collects every "Player: ..." line in order, so index n of its result belongs to the n-th "screen" command. The tests check two things from these lines. Fixed text such as "ground plane at (0.0, -6.0" shows the player is centred, and a regex such as "ground plane at \\(-[2-9]" shows that x is negative with a leading digit of at least 2. Every movement check in the gamepad, touch and tilt tests uses a negative value. The gamepad test pushes GamePadHorizontal to -0.3, -0.6 and -1. The touch test holds LeftButton, and the tilt test tilts to -0.5. The only positive input is the dead-zone tilt of 0.05.

So the right half of each input path is never exercised. The code probably maps each input to a signed steering value, so a sign error, a swapped button or a clamp that only works one way would pass every test. The same holds for the wall ride. "ceiling plane" is only ever reached over the left wall or by a flip. Nothing shows that the right wall also carries the player up. The dead zone is checked only for a small positive tilt, so an asymmetric threshold would go unnoticed.

The fix is to add the mirror cases rather than rewrite the existing tests. The existing tests stay exactly as they are, with every assertion kept. Beside each one I add a test that does the same thing to the right.

The regex style does not suit positive numbers well. For the left side, a leading minus followed by a digit reads cleanly. For the right side, "\\([1-9]" would also match "(10.0" and still work, but it reads poorly. It would also wrongly accept a value like "(1" even when the threshold I want is 2. Parsing the x coordinate into a number and comparing it is clearer. I add a small helper, `PlayerX`, for this. It takes one dump line, matches "plane at \\((-?[0-9.]+)" and parses the group with `double.Parse` under `System.Globalization.CultureInfo.InvariantCulture`. The blur test already uses that same fully qualified name, so no new using directive is needed.

I use the helper only on dumps where the player is on the ground plane, because the existing assertions only pin down that format. The regex accepts either "ground plane at (" or "ceiling plane at (", but I do not rely on the ceiling format.

For the gamepad, the first test can't simply be mirrored. It also walks the menu with the D-pad and starts the run with GamePadStart. The right-hand test does not need that, so it uses `Run`, which signs in and starts the run the way the touch and tilt tests do. The script pushes the axis to 0.3 for 0.3 s, then 0.6 for 0.3 s, then 1 for a second, with a screen after each push. These mirror the left values exactly.

The gamepad assertions mirror the left test too. A push of 0.3 must leave the dump containing "ground plane at (0.0, -6.0". After 0.6, `PlayerX` must be at least 2, the positive twin of "-[2-9]". Full right must then carry the player onto the ceiling. Steering alone does not flip, so I also assert that "Sound: Flip" occurs zero times. In the left test both flips come from GamePadJump and UpArrow, not from steering, so zero is the right expectation here.

Take the 0.6 push as an example. Under the present lines, a positive value is never sent, so nothing is checked. Under the new lines, a dump like "Player: ground plane at (2.4, -6.0, ..." gives `PlayerX` = 2.4 and passes. If the right axis were ignored, the dump would still read "(0.0, -6.0" and give 0.0, which fails the at-least-2 check.

For touch, the mirror holds RightButton for 0.2 s and then for 1 s, then presses UpButton and waits 0.3 s, with a screen after each step. The left test uses the same durations and finds "-[1-9]" after 0.2 s, so the right test asks for x of at least 1 after the first hold. After the second hold it expects "ceiling plane". After UpButton it expects "ground plane" again, with exactly one "Sound: Flip". The LeftButton+RightButton cancel case and the held LeftArrow are already covered by the existing touch test, so I don't repeat them.

For tilt, the mirror starts with a small negative tilt of -0.05 for 0.3 s. This is the dead-zone check for the other side. It must leave the dump reading "ground plane at (0.0, -6.0". Next comes 0.5 for 0.2 s, which must give x of at least 1. Then 0.5 for 1 s, which must reach the ceiling. The tap is already covered by the left test, so this one stops at the ceiling.

Take the -0.05 tilt as an example. Under the present lines, only +0.05 is checked. A dead zone written as "0 <= value < threshold", with no absolute value, would treat -0.05 as a steer left and pass every existing test. Under the new lines, the same fault moves x below zero, so the first dump no longer contains "(0.0, -6.0" and the test fails.

The header comment describes the input modes the file exercises. I extend it with one sentence saying each way of steering is checked to both sides, so the comment stays true. Nothing else changes. `Players`, `Run` and every existing test body stay as they are, and no assertion is loosened or dropped. The new tests only rely on script commands and log text that the file already uses: "axis", "touch", "tilt", "screen", "wait", "Sound: Flip", "ground plane" and "ceiling plane".

@@ -3,7 +3,8 @@
  * tilt and tap), along with the demo, demo-menu, quickstart and blur modes chosen by Play's second
  * argument. Players pulls every "Player: ..." line from the log in order, so each index matches
  * one "screen" command of the script. Run seeds TutorialPlayed=1, so the run starts straight after
- * the Play menu.
+ * the Play menu. Each way of steering is checked to both sides, so a fault in only one direction
+ * (including the tilt dead zone) still shows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,12 @@
 		/// </summary>
 		static string[] Players(Game game) => Regex.Matches(game.Output, "Player: .*").Select(m => m.Value).ToArray();
 
+		/// <summary>
+		/// The x coordinate of one dump, read from the first number after "plane at (".
+		/// </summary>
+		static double PlayerX(string player) =>
+			double.Parse(Regex.Match(player, "plane at \\((-?[0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
 		static Game Run(string commands, string args = "main") =>
 			new Game("TutorialPlayed=1").Play(Game.SignIn() + Game.StartRun + commands, args);
 
@@ -48,6 +55,21 @@
 		}
 
 		[Fact]
+		public void TheGamepadSteersRightAndRidesTheRightWall()
+		{
+			// The mirror of the left-hand pushes: 0.3 stays centred, 0.6 moves at least 2 units
+			// right, and full right held for a second rides up the right wall.
+			var game = Run("axis GamePadHorizontal 0.3 0.3\nscreen\naxis GamePadHorizontal 0.6 0.3\nscreen\naxis GamePadHorizontal 1 1\nscreen\n");
+			var players = Players(game);
+			Assert.Contains("ground plane at (0.0, -6.0", players[0]);
+			Assert.Contains("ground plane", players[1]);
+			Assert.True(PlayerX(players[1]) >= 2, players[1]);
+			Assert.Contains("ceiling plane", players[2]);
+			// Steering alone never flips.
+			Assert.Equal(0, game.Count("Sound: Flip"));
+		}
+
+		[Fact]
 		public void ConfirmingReplayWithTheGamepadFlipsNothing()
 		{
 			// UpArrow after 3 s flips into a block, and the jump button then confirms Replay on
@@ -85,6 +107,20 @@
 		}
 
 		[Fact]
+		public void TheRightTouchButtonSteersRightAndRidesTheRightWall()
+		{
+			// The right-hand twin of the touch test: a short hold moves at least 1 unit right, a
+			// longer one rides up the right wall, and the up button flips back down.
+			var game = Run("touch RightButton 0.2\nscreen\ntouch RightButton 1\nscreen\ntouch UpButton\nwait 0.3\nscreen\n", "main --touch");
+			var players = Players(game);
+			Assert.Contains("ground plane", players[0]);
+			Assert.True(PlayerX(players[0]) >= 1, players[0]);
+			Assert.Contains("ceiling plane", players[1]);
+			Assert.Contains("ground plane", players[2]);
+			Assert.Equal(1, game.Count("Sound: Flip"));
+		}
+
+		[Fact]
 		public void TiltSteersAndRidesAndATapFlips()
 		{
 			// "main --tilt" turns on tilt; 0.05 is too small to move the player, while -0.5 steers
@@ -95,6 +131,19 @@
 			Assert.Matches("ground plane at \\(-[1-9]", players[1]);
 			Assert.Contains("ceiling plane", players[2]);
 			Assert.Contains("ground plane", players[3]);
+		}
+
+		[Fact]
+		public void TiltToTheRightSteersAndRidesAndTheDeadZoneHoldsBothWays()
+		{
+			// -0.05 must stay inside the dead zone just as 0.05 does, while 0.5 steers right and,
+			// held longer, rides up the right wall onto the ceiling.
+			var game = Run("tilt -0.05 0.3\nscreen\ntilt 0.5 0.2\nscreen\ntilt 0.5 1\nscreen\n", "main --tilt");
+			var players = Players(game);
+			Assert.Contains("ground plane at (0.0, -6.0", players[0]);
+			Assert.Contains("ground plane", players[1]);
+			Assert.True(PlayerX(players[1]) >= 1, players[1]);
+			Assert.Contains("ceiling plane", players[2]);
 		}
 
 		[Fact]
